A row gives its values only as strings, apart from getInteger and getBoolean. Query copies every column as invariant-culture text, so a price arrives as "2.5" and a date arrives as "06/15/2024 13:45:00". Each caller that needs a number or a date has to parse that text itself, and is likely to use the current culture, which misreads these values on a machine set to, say, German. Rows built in code, such as view status or event data, face the same problem when they store numbers or dates.

Rows should read and write decimals, dates, integers and flags in the same invariant text that Query produces. A value stored in code should then read back the same way as one copied from the database.

Today the class is a string map with a few readers on top. getValue returns "" for a missing name. getInteger wraps int.TryParse(string) and falls back to 0. getBoolean hands the text to IsTrue. Query fills each row with Convert.ToString(objQuery[i], CultureInfo.InvariantCulture), so every number and date in a row is invariant-culture text, whatever the machine's culture is. The header comment says the same.

That leaves a mismatch. The writer is culture-fixed, but only the integer and boolean readers exist. getInteger itself calls the culture-sensitive int.TryParse overload. For a decimal column holding 2.5, the row holds "2.5". getInteger("PRICE") gives 0, because "2.5" is not an integer, and there is no reader that gives 2.5. A caller that reaches for decimal.Parse under a comma-decimal culture gets 25 or an exception. A DateTime value from the provider becomes "06/15/2024 13:45:00" in the invariant format, and DateTime.Parse under a day-first culture reads it wrongly or not at all.

Rows are also built in code. WebCellsPanel keeps a VIEW_STATUS row and reads PAGE through getInteger, WebPanels builds rows and walks their Names, and XEventArgs carries a Data row. Whoever writes a number or a date into such a row today has to call ToString themselves, and nothing makes them use the invariant culture. So the readers need a matching set of writers that produce exactly the text Query produces. A row then round-trips the same way whether its values came from the database or from code.

I am adding getDecimal and getDateTime next to getInteger, plus a family of setValue overloads for string, int, decimal, DateTime and bool. I also move getInteger onto NumberStyles.Integer with CultureInfo.InvariantCulture. NumberStyles.Integer is what the one-argument int.TryParse uses already, so only the culture changes. For plain digits and a leading minus the answer is the same as before: "42" still gives 42 and "abc" still gives 0. To keep the writing side in one place, I pull the Convert.ToString(value, CultureInfo.InvariantCulture) call out of Query into a private static ToText. The setters then use that exact conversion, not a look-alike. Query keeps calling it, so its output text does not change. I add a using for System.Globalization, which also shortens the fully qualified name Query used.

I considered returning nullable numbers or dates so that a missing value differs from a zero. The class's own rule argues against it: absent reads as "", and getInteger turns missing or bad text into 0. getDecimal therefore gives 0m, and getDateTime gives DateTime.MinValue, in the same cases. Callers use these readers the way they use getValue, directly and without null checks, and QueryFirst goes out of its way to return an empty row rather than null for the same reason. I also considered giving Quote typed overloads, but Quote's job is building string literals, and this task is about the row's own values.

For getDecimal I use NumberStyles.Float rather than NumberStyles.Number. Convert.ToString of a small double in the invariant culture can produce "1E-05", and Number does not allow an exponent, so that column would read as 0. Float allows the exponent, a leading sign, a decimal point and surrounding whitespace, which covers everything the invariant conversion writes. Float leaves out thousands separators, but the invariant conversion never writes them. A double outside the decimal range, such as "1E+300", makes TryParse fail, so it reads as 0m, like any other unreadable value.

For getDateTime I use DateTime.TryParse with the invariant culture and DateTimeStyles.AllowWhiteSpaces. That reads the "06/15/2024 13:45:00" form that ToText writes for a DateTime. It also reads ISO text such as "2024-06-15 13:45:00", which is the more likely shape if the store keeps dates as text. Both read back as 15 June 2024 at 13:45. Fractions of a second do not survive, because the invariant general format drops them. I say so in the comment on the DateTime setter so nobody expects a tick-exact round trip.

For the boolean setter I write "Y" and "N". AComponent already renders a checkbox whose checked value is "Y" and tests it with IsTrue, and IsTrue reads "Y" as true and "N" as false. So a flag set in code renders and reads the same as one posted back from the form. I write "N" rather than "" so the name shows up in Names with a visible value.

The string overload routes through the indexer, so it keeps the rule that a null write is stored as "". The others cannot receive null. I checked overload resolution: setValue(name, null) binds only to the string overload, and an int argument binds to the int overload, not to decimal. A long argument goes to decimal through the implicit conversion, which loses nothing. A double argument has no implicit path and fails to compile, which I prefer to silently picking the decimal overload. Nothing in the indexer, Count, Names, getValue, IsTrue, QueryFirst or Quote changes, so the callers that compare getValue with "" or check Count keep getting what they get now.

I also update the header comment to mention the typed readers and writers, and I reword the comment in Query because the conversion now sits behind ToText. The claim about a repeated column name keeping the last value stays true.

A test should pin down several round trips. setValue("P", 2.5m) stores "2.5", and getDecimal("P") returns 2.5m. A DateTime set for 15 June 2024 13:45 reads back equal. setValue("F", true) stores "Y", and getBoolean gives true, while false stores "N" and gives false. The numeric and date results should come out the same with the current culture switched to one that uses a comma for decimals. getDecimal on "1E-05" should give 0.00001m, and on "abc" or a missing name 0m. getDateTime on "" should give DateTime.MinValue, and getInteger on "2.5" should still give 0.

@@ -2,10 +2,12 @@
  * Stores a row as a string map: an absent name reads as "" and a null write is stored as "", so
  * readers never see null. Query runs SQL through QueryRows and copies each column of each row as
  * invariant-culture text. QueryFirst takes the first row, and Quote builds the string literals
- * placed in that SQL.
+ * placed in that SQL. The typed getters and the setValue overloads read and write numbers, dates
+ * and flags in that same invariant text, so a value set in code reads back like one Query copied.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dot.StreamObject;
 
 namespace Ixlelin.Framework
@@ -42,13 +44,59 @@
         public int getInteger(string cName)
         {
             int nValue;
-            // A missing or non-integer value gives 0.
-            return int.TryParse(getValue(cName), out nValue) ? nValue : 0;
+            // A missing or non-integer value gives 0. The text is read with the invariant culture,
+            // the culture Query and setValue write it in.
+            return int.TryParse(getValue(cName), NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue) ? nValue : 0;
+        }
+
+        public decimal getDecimal(string cName)
+        {
+            decimal nValue;
+            // A point is the decimal separator and an exponent is allowed, since Query writes
+            // small floating-point values such as 1E-05 that way; a missing or non-numeric value,
+            // or one outside the decimal range, gives 0.
+            return decimal.TryParse(getValue(cName), NumberStyles.Float, CultureInfo.InvariantCulture, out nValue) ? nValue : 0m;
+        }
+
+        public DateTime getDateTime(string cName)
+        {
+            DateTime dValue;
+            // Reads the invariant text Query and setValue write (06/15/2024 13:45:00) as well as
+            // ISO text (2024-06-15 13:45:00); a missing or unreadable value gives DateTime.MinValue.
+            return DateTime.TryParse(getValue(cName), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dValue) ? dValue : DateTime.MinValue;
         }
 
         public bool getBoolean(string cName)
         {
             return IsTrue(getValue(cName));
+        }
+
+        public void setValue(string cName, string cValue)
+        {
+            this[cName] = cValue;
+        }
+
+        public void setValue(string cName, int nValue)
+        {
+            this[cName] = ToText(nValue);
+        }
+
+        public void setValue(string cName, decimal nValue)
+        {
+            this[cName] = ToText(nValue);
+        }
+
+        public void setValue(string cName, DateTime dValue)
+        {
+            // Written as Query writes a date column, so getDateTime reads it back; fractions of a
+            // second are not kept.
+            this[cName] = ToText(dValue);
+        }
+
+        public void setValue(string cName, bool bValue)
+        {
+            // "Y" matches the checkbox value, and IsTrue reads "Y" as true and "N" as false.
+            this[cName] = bValue ? "Y" : "N";
         }
 
         public static bool IsTrue(string cValue)
@@ -71,9 +119,9 @@
                 VContexts objRow = new VContexts();
                 for (int i = 0; i < objQuery.FieldCount; i++)
                 {
-                    // Values go through Convert.ToString with the invariant culture, so decimals
-                    // use a point; a repeated column name keeps the last column's value.
-                    objRow[objQuery.GetName(i)] = Convert.ToString(objQuery[i], System.Globalization.CultureInfo.InvariantCulture);
+                    // Values go through ToText, Convert.ToString with the invariant culture, so
+                    // decimals use a point; a repeated column name keeps the last column's value.
+                    objRow[objQuery.GetName(i)] = ToText(objQuery[i]);
                 }
                 objRows.Add(objRow);
             }
@@ -90,6 +138,13 @@
             return objRows.Count > 0 ? objRows[0] : new VContexts();
         }
 
+        /// The invariant-culture text of a value, as Query and setValue store it.
+        private static string ToText(object objValue)
+        {
+            // null and DBNull both give "".
+            return Convert.ToString(objValue, CultureInfo.InvariantCulture);
+        }
+
         /// A SQL string literal of a value.
         public static string Quote(string cValue)
         {
